Drop-shadow data loses the shadow's opacity. A WPF DropShadowEffect can be partly transparent, but reading one into our data and building an effect from it again always gives a fully solid shadow, and two shadows that differ only in opacity compare as equal. Please let the data carry opacity through reading, building, comparing and cloning. It should default to solid, so existing shadows look as they do now. Values outside 0 to 1 should settle on the nearest end, and not-a-number should mean solid. Solid shadows should add nothing to saved XML, and data without an opacity should load as solid.

The class holds colour, direction, shadow depth and blur radius, and each of its operations covers exactly those four. WPF's DropShadowEffect has a further visual setting, Opacity, which runs from 0 to 1 and starts at 1. Nothing here reads or writes it. From takes four values from the source effect, and CreateEffect assigns the same four plus the rendering bias, so the opacity of whatever was read is lost without any sign.

A concrete case shows the cost. Take a black effect with a depth of 3 and an Opacity of 0.4. From yields data that says black and 3 but nothing about 0.4, and CreateEffect then returns an effect whose Opacity is WPF's own 1.0. A faint shadow comes back solid. With the setting carried, From stores 0.4 and CreateEffect assigns 0.4 to the new effect, so the round trip keeps the look.

IsEqual has the same blind spot. Two effects that agree on the four values but have opacities of 0.4 and 0.8 give data objects that compare as equal today, so any code that uses the comparison to decide whether something changed would miss the difference. Once opacity takes part, that pair gives false. Pairs that are both solid still compare as they do now, because 1.0 equals 1.0 and the other conditions stay the same.

One alternative is to fold opacity into the alpha channel of Color when reading. I reject that: it would alter the Color value callers get from From, and it would merge two settings that WPF keeps apart, so the original pair could not be recovered. Another is an extra argument to CreateEffect, as is done for the rendering bias. But that method overrides a base signature, and opacity describes the shadow itself rather than how it is rendered. A fifth property beside the other settings fits best.

The default has to be 1.0, set in the constructor. I know that DesignElementData creates this class with its parameterless constructor and an initializer, and such code cannot mention opacity yet. With 1.0 it gets an effect with the same Opacity it gets now. Leaving the property at the plain double default of 0 would make every one of those shadows invisible, so this assignment is the easiest one to forget and the most damaging.

Saved data needs care as well. EffectData names this type in an XmlInclude attribute, so instances are probably written with XmlSerializer. A plain new property would put an extra element into every saved shadow. Marking it with DefaultValue avoids that: XmlSerializer skips a member whose value equals the declared default, so a solid shadow is written without an opacity element. Only a shadow that really is translucent gains one, which is unavoidable if the value is to survive saving.

Loading works from the other side. XmlSerializer runs the parameterless constructor and then sets only the members it finds, so data without an opacity element keeps the constructor's 1.0. The attribute and the constructor must therefore agree, or a skipped value would load as something else. I use one constant for both so that they cannot drift apart. The attribute needs System.ComponentModel, which is part of the framework and calls for one more using directive.

Because the number may come from a hand-edited document or from calling code, I want the property to hold only meaningful values. The setter brings anything above 1 down to 1 and anything below 0 up to 0. A value of 1.7 is stored as 1.0 and a value of -0.2 as 0.0. Throwing would be harsher than the neighbouring properties, which accept any double, and it could make a whole document fail to load over one shadow. The consequence is that From on an effect with an Opacity of 1.7 records 1.0, which I accept, since the setting is only meaningful between 0 and 1.

NaN needs its own test, because every ordered comparison with it is false and it would slip past both range checks. Stored as it is, it would also make an object unequal to itself and to its clone, since IsEqual uses double equality. Treating it as solid sends it to the default, which is the least surprising reading of a value that means nothing.

Clone has to copy the value too, otherwise a clone of a 0.4 shadow would fall back to 1.0 and no longer equal its source. The comments also need attention: the file header, the constructor and IsEqual all speak of four settings, and each of those statements becomes false once there are five.

Tests should pin down a few things. From followed by CreateEffect keeps 0.4; a clone of that data is equal to it; data at 0.4 and at 0.8 with everything else the same is not equal. A newly constructed object has an Opacity of 1.0 and serializes without an opacity element, while one at 0.4 writes the element and reads it back. Finally, setting 1.7, -0.2 and NaN should give 1.0, 0.0 and 1.0.

@@ -1,9 +1,11 @@
 /*
- * Stores drop-shadow settings (colour, direction, depth and blur radius) as plain data and
- * converts them to and from a WPF DropShadowEffect. CreateEffect builds a new effect on every call
- * with the caller's rendering bias, frozen if asked. From reads the four settings back from an
- * existing effect, and IsEqual and Clone work over the same four values.
+ * Stores drop-shadow settings (colour, direction, depth, blur radius and opacity) as plain data
+ * and converts them to and from a WPF DropShadowEffect. CreateEffect builds a new effect on every
+ * call with the caller's rendering bias, frozen if asked. From reads the five settings back from
+ * an existing effect, and IsEqual and Clone work over the same five values. A solid shadow, which
+ * is the default, leaves no opacity in serialized XML.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -14,8 +16,10 @@
         public DropShadowEffectData()
             : base()
         {
-            // Defaults are no offset, a blur radius of 5, light grey and a direction of 315
-            // degrees; a From result takes all four from the source effect instead.
+            // Defaults are a solid shadow, no offset, a blur radius of 5, light grey and a
+            // direction of 315 degrees; a From result takes all five from the source effect
+            // instead.
+            Opacity = DefaultOpacity;
             ShadowDepth = 0.0;
             BlurRadius = 5.0;
             Color = System.Windows.Media.Colors.LightGray;
@@ -35,6 +39,39 @@
         public double BlurRadius
         { get; set; }
 
+        // Shared by the constructor and the DefaultValue attribute. They must agree: a value left
+        // out of the XML is read back as whatever the constructor sets.
+        private const double DefaultOpacity = 1.0;
+
+        private double opacity;
+
+        /// <summary>
+        /// From 0 (invisible) to 1 (solid), as WPF's DropShadowEffect.Opacity takes it. A value
+        /// outside that range is stored as the nearest end, and NaN is stored as solid.
+        /// </summary>
+        [DefaultValue(DefaultOpacity)]
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = LimitOpacity(value); }
+        }
+
+        private static double LimitOpacity(double value)
+        {
+            // NaN fails every range check and would never compare equal in IsEqual.
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value > 1.0 ? 1.0 : value;
+        }
+
         public override System.Windows.Media.Effects.Effect CreateEffect(bool freeze, System.Windows.Media.Effects.RenderingBias renderingBias)
         {
             var newEffect = new System.Windows.Media.Effects.DropShadowEffect();
@@ -45,6 +82,7 @@
                 newEffect.Color = Color;
                 newEffect.ShadowDepth = ShadowDepth;
                 newEffect.BlurRadius = BlurRadius;
+                newEffect.Opacity = Opacity;
                 newEffect.RenderingBias = renderingBias;
 
                 if (freeze)
@@ -61,9 +99,10 @@
         public override bool IsEqual(EffectData effectData)
         {
             var effectDataEffect = effectData as DropShadowEffectData;
-            // All four values must match exactly, using double equality for the numbers and
+            // All five values must match exactly, using double equality for the numbers and
             // channel equality for the colour; a null or differently typed argument gives false.
             if (effectDataEffect != null && //the cast did not fail
+                effectDataEffect.Opacity == this.Opacity &&
                 effectDataEffect.Direction == this.Direction &&
                 effectDataEffect.Color == this.Color &&
                 effectDataEffect.ShadowDepth == this.ShadowDepth &&
@@ -82,6 +121,7 @@
                 Direction = this.Direction,
                 Color = this.Color,
                 BlurRadius = this.BlurRadius,
+                Opacity = this.Opacity,
                 ShadowDepth = this.ShadowDepth
             };
         }
@@ -95,6 +135,7 @@
                     Color = effect.Color,
                     Direction = effect.Direction,
                     ShadowDepth = effect.ShadowDepth,
+                    Opacity = effect.Opacity,
                     BlurRadius = effect.BlurRadius
                 };               
             }
